Transition previews misbehave on clips that are short compared with the strip. Between two touching neighbours, the snap areas of the two cuts overlap and the end cut always wins, so the start cut can be hard or impossible to hit. Snapping can also cover the whole clip, leaving no way to get 前 or 后. And when the strip belongs at the very left edge of the track, it disappears. The cut on the cursor's half of the clip should win, one-sided placement should stay reachable on short clips, and the strip should hide only when there is nothing to attach to. Long clips should behave as today.

The placement code works in two passes. It first gives the strip a one-sided position, 前 at the item's start or 后 at its end, depending on which neighbours touch the item and, with two of them, on which side of middleFrame the cursor lies. It then tests a snap window around each cut that has a neighbour and, on a hit, replaces that position with one straddling the cut and sets 交叉. That is sound when the clip is much longer than the strip. The trouble starts when the two lengths come close.

The first cause is that the second pass ignores the side the first one picked. Both windows are tested independently, and the end one comes last, so it overwrites whatever the start one decided. The present comment even states that the end side wins. On a long clip this never matters because the windows do not meet. On a short one it means a cursor in the first half can send the strip to the far cut.

The second cause is the size of the windows. Each is one strip wide and centred on its cut, with no regard to the clip's own length. Once half a strip reaches across the room that belongs to a cut, the one-sided position from the first pass is always overwritten, and 前 and 后 cannot be chosen however carefully the user aims.

A concrete case: the item covers frames 100 to 119, both neighbours touch it, and the strip is worth 20 frames with a half of 10. The start window is 90..110 and the end window 109..129, so every frame of the item gives 交叉. At frame 110 the start window matches first and then the end window matches too, so the strip ends up on the end cut although 110 is also the middle frame and counts as the start half.

With a shorter item, frames 100 to 109 and the same strip, it is worse. The end window becomes 99..119, which contains the whole clip. The cut at frame 100 cannot be picked from inside this item at all, even with the cursor exactly on it.

I want the side to be decided once and then respected. PickCutSide returns the start, the end or none from the two neighbour checks and the middle-frame comparison, and both the one-sided placement and the snapping follow that answer. The comparison stays currentFrame <= middleFrame, so the tie still goes to the start. This also folds the separate branch for two neighbours into the same two placements that a single neighbour uses, since those assignments are identical.

The alternative closest to the present code is to swap the order of the two snap checks, or to compare distances only when both match. Swapping merely moves the unreachable cut to the other end. Comparing distances repairs the choice of cut but leaves 前 and 后 unreachable, because the windows would still cover everything. A modifier key to suspend snapping would work too, but users would have to discover it, and the default behaviour would stay wrong.

So I also cap how far a window reaches into the clip. GetMaxSnapFrames gives each cut its own room, half the clip when both cuts exist and the whole clip when only one does, and lets snapping use at most half of that room. The part of each window outside the clip keeps its present size, because it takes nothing away from the one-sided zones.

For the item at 100 to 119 the cap is 5 frames. Frames 100 to 105 snap to the start cut, 106 to 110 give 前, 111 to 113 give 后, and 114 to 119 snap to the end cut. Frame 110, which used to jump to the end cut, now puts the strip at the item's start. For the item at 100 to 109 the cap is 2, so 100 to 102 snap to the start, 103 to 105 give 前, 106 gives 后 and 107 to 109 snap to the end.

Long clips must not change. With an item at 100 to 149 and the same strip, the cap is 12 while the half strip is 10, so Math.Min keeps 10 and the windows remain 90..110 and 139..159. With two neighbours the cap starts to bite roughly when the clip is shorter than two strips, with one neighbour when it is shorter than one. I keep the inner reach at the start as the full width in frames minus the half width in frames, so rounding between the two conversions gives the same upper bound as today.

The third problem is that left doubles as a flag. It starts at 0, and 0 later means hide. But 0 is also a legitimate position: if the item's end converts to a width of 60 and the strip is 60 wide, the right-aligned position is exactly 0. The strip is then collapsed while transitionType is still 后, so the stored value and the preview disagree. Making left a nullable double separates the two meanings, and only a missing cut leaves it null.

Some limits remain and I accept them. A clip of only a few frames has no room for four zones: with four frames and two neighbours, 后 has no frame of its own. A strip longer than the clip still hangs over its far edge when placed on one side, and near the track's start the margin can be negative, as it can be now. Shortening the strip would probably interfere with whatever sets its width elsewhere, so I leave the width alone.

Nothing changes for the owner's code. MaterialDragOverlay constructs this class with itself and branches on the results of DragEnterVideoImage and DragOverVideoImage, and neither signature nor return value is touched. What it does get is a different TransitionType for some cursor positions on short clips, which is the point. An item without neighbours still leaves 交叉 in place with the strip hidden, and I state that next to the default. Math needs the System namespace, so that import comes along.

Tests should pin the zone borders of the 20-frame example, namely frames 105, 106, 110, 111, 113 and 114, checking both the type and the margin. A 50-frame item should keep its borders at 110 and 139. A single neighbour deserves one case where the strip is longer than the clip: with an item at 100 to 129 and a 60-frame strip, frame 115 snaps to the start and 116 gives 前. Finally, a position of exactly 0 must be visible, and an item with no neighbours must be collapsed.

@@ -2,8 +2,10 @@
  * Places the transition preview next to the video or picture item under the cursor and picks its
  * TransitionType. It applies only when the first dragged material is 转场, and enter and over behave
  * the same way. It finds items that touch the hovered item's start and end with no gap and picks a
- * side from them. When the cursor is within half a strip of a shared boundary, the strip snaps to
- * straddle it. The result goes into the owner's TransitionType, which the drop then uses.
+ * side from them. When the cursor is within half a strip of the shared boundary on that side, the
+ * strip snaps to straddle it. On items that are short compared with the strip the snap reach shrinks,
+ * so that both boundaries and the one-sided placements can still be picked. The result goes into the
+ * owner's TransitionType, which the drop then uses.
  */
 using SelneTro.Models;
 using SelneTro.Models.Model.EnumType;
@@ -11,6 +13,7 @@
 using SelneTro.StoryTimelinePT.Controls.Track;
 using SelneTro.StoryTimelinePT.Service;
 using SelneTro.StoryTimelinePT.ViewModels;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,16 @@
 {
     internal class TransitionDragOverlay
     {
+        /// <summary>
+        /// The cut of the hovered item that the transition attaches to.
+        /// </summary>
+        private enum CutSide
+        {
+            None,
+            Start,
+            End
+        }
+
         private readonly MaterialDragOverlay _materialDragOverlay;
         public TransitionDragOverlay(MaterialDragOverlay materialDragOverlay)
         {
@@ -69,9 +82,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the cut to attach to. A cut exists only where a neighbor touches the item, and the
+        /// cursor decides only when there are two of them.
+        /// </summary>
+        private static CutSide PickCutSide(bool hasBefore, bool hasAfter, bool isInFirstHalf)
+        {
+            if (hasBefore && hasAfter)
+            {
+                return isInFirstHalf ? CutSide.Start : CutSide.End;
+            }
+
+            if (hasBefore)
+            {
+                return CutSide.Start;
+            }
+
+            return hasAfter ? CutSide.End : CutSide.None;
+        }
+
+        /// <summary>
+        /// Returns how many frames a snap window may reach into the item.
+        /// </summary>
+        private static int GetMaxSnapFrames(int itemFrames, bool hasBothCuts)
+        {
+            // Two cuts share the item, a single cut has all of it. Snapping takes at most half of
+            // that room and leaves the rest to 前 or 后: 20 frames give 5 with two cuts and 10
+            // with one.
+            int cutFrames = hasBothCuts ? itemFrames / 2 : itemFrames;
+            return cutFrames / 2;
+        }
+
         private void SetTransitionDragOverPosition(DragEventArgs e)
         {
-            // The default is 交叉, and it is still stored when no item is under the cursor.
+            // The default is 交叉, and it is still stored when no item is under the cursor or the
+            // item has no touching neighbor.
             TransitionType transitionType = TransitionType.交叉;
             var videoImageTrackItem = _materialDragOverlay.VideoImageTrackItem;
             var stackPanel = _materialDragOverlay.StackPanel;
@@ -105,58 +150,45 @@
                                       videoImageTrackItem.Duration / 2;
 
                     // 拖入
-                    double left = 0;
-                    // Only a neighbor before places the strip at the item's start with 前. Only a
-                    // neighbor after right-aligns it to the item's end with 后. Neither hides the
-                    // strip.
-                    if (beforeTiem != null && afterTiem == null)
+                    // Null means that there is no cut to attach to, and only that hides the strip.
+                    double? left = null;
+                    // With both neighbors, a cursor at or before the middle frame picks the start
+                    // side: with middle 125, frame 125 gives 前 and frame 126 gives 后. With one
+                    // neighbor, its side is taken wherever the cursor is.
+                    var cutSide = PickCutSide(beforeTiem != null, afterTiem != null,
+                        currentFrame <= middleFrame);
+                    if (cutSide == CutSide.Start)
                     {
                         // 右侧
                         left = timeTick.ParseFramesToWidth(videoImageTrackItem.TrackStartFrameIndex);
                         transitionType = TransitionType.前;
                     }
-                    else if (beforeTiem == null && afterTiem != null)
+                    else if (cutSide == CutSide.End)
                     {
                         // 左侧
                         left = timeTick.ParseFramesToWidth(videoImageTrackItem.TrackEndFrameIndex) -
                                stackPanel.Width;
                         transitionType = TransitionType.后;
                     }
-                    else
-                    {
-                        stackPanel.Visibility = Visibility.Collapsed;
-                    }
-
-                    // With both neighbors, a cursor at or before the middle frame picks the start
-                    // side: with middle 125, frame 125 gives 前 and frame 126 gives 后.
-                    if (beforeTiem != null && afterTiem != null)
-                    {
-                        if (currentFrame <= middleFrame)
-                        {
-                            // 右侧
-                            left = timeTick.ParseFramesToWidth(videoImageTrackItem.TrackStartFrameIndex);
-                            transitionType = TransitionType.前;
-                        }
-                        else
-                        {
-                            // 左侧
-                            left = timeTick.ParseFramesToWidth(videoImageTrackItem.TrackEndFrameIndex) -
-                                   stackPanel.Width;
-                            transitionType = TransitionType.后;
-                        }
-                    }
 
                     // 吸附
-                    if (beforeTiem != null)
-                    {
-                        // The window is centered on the item's start and is one strip wide. With
-                        // start 100 and a 20-frame strip it covers 90..110, and inside it the
-                        // strip is centered on the neighbor's end as 交叉.
-                        int left1 =
-                            videoImageTrackItem.TrackStartFrameIndex -
-                            timeTick.ParseWidthToFrames(stackPanel.Width / 2);
-                        int left2 = left1 +
-                                    timeTick.ParseWidthToFrames(stackPanel.Width);
+                    // Only the cut on the chosen side can snap, so the two windows never compete.
+                    int maxSnapFrames = GetMaxSnapFrames(
+                        videoImageTrackItem.TrackEndFrameIndex -
+                        videoImageTrackItem.TrackStartFrameIndex + 1,
+                        beforeTiem != null && afterTiem != null);
+                    if (cutSide == CutSide.Start)
+                    {
+                        // The window is centered on the item's start and is one strip wide, unless
+                        // the item is too short for that. With start 100 and a 20-frame strip it
+                        // covers 90..110 on a long item, and 90..105 on a 20-frame item with both
+                        // neighbors. Inside it the strip is centered on the neighbor's end as 交叉.
+                        int halfStripFrames = timeTick.ParseWidthToFrames(stackPanel.Width / 2);
+                        int left1 = videoImageTrackItem.TrackStartFrameIndex - halfStripFrames;
+                        int left2 = videoImageTrackItem.TrackStartFrameIndex +
+                                    Math.Min(
+                                        timeTick.ParseWidthToFrames(stackPanel.Width) - halfStripFrames,
+                                        maxSnapFrames);
                         if (currentFrame >= left1 && currentFrame <= left2)
                         {
                             left = timeTick.ParseFramesToWidth(beforeTiem.TrackEndFrameIndex) -
@@ -165,13 +197,14 @@
                         }
                     }
 
-                    // The end boundary is checked last, so when both windows contain the cursor
-                    // the end side wins.
-                    if (afterTiem != null)
-                    {
+                    // The end window mirrors the start one: only its reach into the item shrinks.
+                    if (cutSide == CutSide.End)
+                    {
+                        int halfStripFrames = timeTick.ParseWidthToFrames(stackPanel.Width / 2);
                         int right1 = videoImageTrackItem.TrackEndFrameIndex -
-                                     timeTick.ParseWidthToFrames(stackPanel.Width / 2);
-                        int right2 = right1 + timeTick.ParseWidthToFrames(stackPanel.Width);
+                                     Math.Min(halfStripFrames, maxSnapFrames);
+                        int right2 = videoImageTrackItem.TrackEndFrameIndex - halfStripFrames +
+                                     timeTick.ParseWidthToFrames(stackPanel.Width);
                         if (currentFrame >= right1 && currentFrame <= right2)
                         {
                             left = timeTick.ParseFramesToWidth(videoImageTrackItem.TrackEndFrameIndex) -
@@ -180,10 +213,10 @@
                         }
                     }
 
-                    // A left of exactly 0 counts as no placement and hides the strip.
-                    if (left != 0)
-                    {
-                        stackPanel.Margin = new Thickness(left, 3, 0, 0);
+                    // A left of 0 is a valid placement at the very start of the track.
+                    if (left.HasValue)
+                    {
+                        stackPanel.Margin = new Thickness(left.Value, 3, 0, 0);
                         stackPanel.Visibility = Visibility.Visible;
                     }
                     else
